The badge always hangs off the top-right corner and takes its height from the element it marks. That suits a button, but a 160-pixel-high panel gets a 152-pixel disc, and an element at the right window edge has no other corner to use. Callers should be able to set BadgeCorner (TopRight, TopLeft, BottomRight, BottomLeft) and BadgeHeight (positive and finite, or Auto; anything else is rejected) on the element. A badge with its own height should fit and centre its text. Either setting should follow the element's rendered edges. Elements setting neither must look as they do now.

The drawing code in OnRender derives the starting size of the badge from one number, the DesiredSize height of the adorned element. The radius is half that height minus BADGE_MARGIN, which is 4, and both the width and the height of the badge start at twice the radius. The position is equally fixed: the rectangle begins at area.TopRight.X minus 4 and 2 pixels down. Apart from the content, which can widen the badge, no badge property a caller can set influences either the size or the corner.

For something of button height this works. A 32-pixel-high element gives a radius of 12 and a 24-pixel circle, and the size 12 text sits comfortably inside it. The trouble starts when the badge marks something larger. For an element whose desired size is 200 by 160 and whose content is "5", the present lines compute 160 / 2 - 4 = 76, so the badge is a 152-pixel disc starting at x = 196 and y = 2. The digit stays at size 12 near the upper left of that disc, at x = 200.

The corner is a separate limitation with the same root. Only the first 4 pixels of the badge overlap the element and the rest extends past its right edge. If the element lies against the right side of a window, most of the badge probably ends up outside the visible area, and the caller has no remedy except changing the layout around it.

I want both choices to be attached properties, because content, brushes and Active are already registered that way, and a caller then sets everything in one place. BadgeCorner is an enum with four values, and BadgeHeight is a double whose default is NaN, the usual WPF way of saying "work it out yourself". A LengthConverter on the getter lets markup write Auto for that value, as it does for ordinary lengths.

One alternative is to drop the height-based sizing and always fit the badge to its text. That is cleaner arithmetic, but it would change the look of every badge in the program, and screens have probably been arranged around the current shape. Another is to cap the height at some constant. That also alters existing badges, and any cap I picked would be a guess. An explicit height leaves the decision with whoever knows the element.

A corner without a height would be a weak feature. The element-sized badge is 8 pixels lower than the element, so moving it from the top to the bottom shifts it by only 4 pixels: with a height of 32 the top goes from 2 to 32 - 2 - 24 = 6. Bottom corners only become meaningful once the badge can be much smaller than the element, which is why I do the two together.

For the element-sized case I keep the existing rules exactly. A number of 99 or more, or text that does not parse but contains a plus, widens the badge by 13 and uses a quarter of the width as corner radius. Numbers from 10 to 98 widen it by 6 and use a third. Everything else stays a circle. The two branches that add 13 do the same thing today, so they can share one condition, provided a plus is only considered when parsing fails. Otherwise a content of "+5", which parses to 5, would turn from a circle into a pill.

With a chosen height those digit rules are no longer the right tool. FormattedText already knows its own width, so the badge can be the larger of its height and the text width plus 4 pixels on each side, with half the height as radius. That also handles a short word, which the digit rules would leave in a circle. The text is then centred in both directions, since a fixed offset of 4 pixels would look wrong as soon as the height differs from the text height.

Taking the panel again with BadgeHeight 20 and BadgeCorner BottomLeft, and a rendered size of 200 by 160: a single size 12 digit plus 8 pixels of padding should be narrower than 20, so the badge is a 20-pixel circle with radius 10. It starts at x = 0 + 4 - 20 = -16 and y = 160 - 2 - 20 = 138. For an element that sets nothing, say 100 by 32 showing "99+", the width is 24 + 13 = 37, the radius 9.25, the rectangle starts at 96 and 2, and the text at 100 and 2. Those are the numbers the present lines give too.

The reference edges need care. DesiredSize includes the element's margin and can be smaller than the space a stretched element really fills, so its bottom can be far from the visible bottom. For any element that opts in through either property I therefore place the badge against RenderSize. The default combination stays on DesiredSize, because switching it would shift the badge on elements that have a left or right margin.

I deliberately do not use RenderSize for the element-sized height. Measuring finishes before arranging starts, so DesiredSize is current when the badge renders, whereas RenderSize might still be zero if the adorner is arranged first. Zero would give a radius of -4, and Size refuses negative dimensions. Used only for a position, a stale value can do no worse than misplace the badge until the adorner layer follows the element's new size. An element whose desired height is under 8 pixels already runs into that negative size today; I leave that default path alone, and a chosen height avoids it.

Invalid values should fail where they are set, not during rendering. A validation callback accepts NaN or a positive finite height, and another accepts only defined corners, so a zero, negative or infinite height raises the usual ArgumentException from SetValue. A very small positive height is allowed: the text then spills evenly above and below, which is the caller's decision.

Redrawing needs no new mechanism. Both properties use the same change callback as the content and the brushes, which removes the badge and adds a fresh one that reads the values from the element. Comments that speak of the top-right corner, or that list only content and brushes, become incomplete, so the header, the margin description and the callback notes have to be brought into line.

Tests should pin down the default geometry first: radius, width and position for a single digit, for 10, 98 and 99, for capped content, and for "+5". Then each of the four corners with a chosen height, on an element with a margin so that RenderSize and DesiredSize differ. The last cases are a word wider than the chosen height, the rejected heights, and a change of corner while Active is true leaving exactly one badge on the element.

@@ -1,8 +1,10 @@
 /*
- * Draws a rounded badge with short text at the top-right corner of any element whose attached
- * Active property is true. Setting Active either adds the adorner at once or waits for the
- * element's Loaded event. Turning it off deletes every BadgeIndicatorAdorner from the element's
- * adorner layer. Changes to content, brushes or visibility redraw by removing the adorner and
+ * Draws a rounded badge with short text at a corner of any element whose attached Active property
+ * is true. The corner is the top-right one and the size follows the element's height, unless the
+ * element sets BadgeCorner or BadgeHeight. Setting Active either adds the adorner at once or waits
+ * for the element's Loaded event. Turning it off deletes every BadgeIndicatorAdorner from the
+ * element's adorner layer. Changes to content, brushes, corner, height or visibility redraw by
+ * removing the adorner and
  * adding a new instance, not by invalidating the existing one. All badge data lives in attached
  * properties on the adorned element, so each new adorner reads the same values, and the static
  * isApplyingDefaultBrushes flag is shared by all instances.
@@ -17,20 +19,37 @@
 
 namespace DentalGUIHelper
 {
+    /// <summary>
+    /// Corner of the adorned element at which the badge is drawn.
+    /// </summary>
+    public enum BadgeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class BadgeIndicatorAdorner : Adorner
     {
         /// <summary>
-        /// Changes to content and to both brushes go through the reattach callback, while a change
-        /// to Active goes through its own callback that adds or removes the badge.
+        /// Changes to content, to both brushes, to the corner and to the height go through the
+        /// reattach callback, while a change to Active goes through its own callback that adds or
+        /// removes the badge.
         /// </summary>
         public static readonly DependencyProperty BadgeContentProperty = DependencyProperty.RegisterAttached("BadgeContent", typeof(string), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = new PropertyChangedCallback(BadgeIndicatorAdornerOnPropertyChanged) });
         public static readonly DependencyProperty BadgeBackgroundProperty = DependencyProperty.RegisterAttached("BadgeBackground", typeof(Brush), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = new PropertyChangedCallback(BadgeIndicatorAdornerOnPropertyChanged) });
         public static readonly DependencyProperty BadgeForegroundProperty = DependencyProperty.RegisterAttached("BadgeForeground", typeof(Brush), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = new PropertyChangedCallback(BadgeIndicatorAdornerOnPropertyChanged) });
         public static readonly DependencyProperty ActiveProperty = DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender) { DefaultValue = false, PropertyChangedCallback = new PropertyChangedCallback(AdornerActive_PropertyChanged) });
-
-        /// <summary>
-        /// BADGE_MARGIN shrinks the badge radius and shifts the badge left of the element's right
-        /// edge; half of it is the top offset of both the badge and its text.
+        public static readonly DependencyProperty BadgeCornerProperty = DependencyProperty.RegisterAttached("BadgeCorner", typeof(BadgeCorner), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata(BadgeCorner.TopRight, FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = new PropertyChangedCallback(BadgeIndicatorAdornerOnPropertyChanged) }, new ValidateValueCallback(IsValidBadgeCorner));
+        // NaN ("Auto" in XAML) means that the badge height follows the height of the element.
+        public static readonly DependencyProperty BadgeHeightProperty = DependencyProperty.RegisterAttached("BadgeHeight", typeof(double), typeof(BadgeIndicatorAdorner), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = new PropertyChangedCallback(BadgeIndicatorAdornerOnPropertyChanged) }, new ValidateValueCallback(IsValidBadgeHeight));
+
+        /// <summary>
+        /// BADGE_MARGIN shrinks the radius of a badge that follows the element's height, is the
+        /// width by which the badge overlaps the element's left or right edge, and is the space
+        /// beside the text; half of it is the gap between the badge and the element's top or
+        /// bottom edge.
         /// </summary>
         private const Double BADGE_MARGIN = 4d;
         private const Double BADGE_MARGIN_HALFSIZE = BADGE_MARGIN / 2;
@@ -124,8 +143,9 @@
         }
 
         /// <summary>
-        /// Runs for content and brush changes and for visibility changes of the element; it does
-        /// nothing for elements that are not FrameworkElements or whose Active is false.
+        /// Runs for content, brush, corner and height changes and for visibility changes of the
+        /// element; it does nothing for elements that are not FrameworkElements or whose Active is
+        /// false.
         /// </summary>
         private static void BadgeIndicatorAdornerOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -135,7 +155,7 @@
                 // Remove any existing badge indicators and then add the fresh one
                 RemoveBadgeIndicator(fe);
                 // The new adorner reads every badge value from the element in OnRender, so a fresh
-                // instance shows the current content and brushes.
+                // instance shows the current content, brushes, corner and height.
                 AddBadgeIndicatorAdorner(fe);
             }
         }
@@ -149,6 +169,44 @@
         public static void SetActive(DependencyObject obj, bool value)
         {
             obj.SetValue(ActiveProperty, value);
+        }
+
+        public static BadgeCorner GetBadgeCorner(DependencyObject obj)
+        {
+            return (BadgeCorner)obj.GetValue(BadgeCornerProperty);
+        }
+
+        [Description("Corner of the element at which the badge is shown. Default is TopRight")]
+        public static void SetBadgeCorner(DependencyObject obj, BadgeCorner value)
+        {
+            obj.SetValue(BadgeCornerProperty, value);
+        }
+
+        // The converter makes "Auto" usable in XAML for NaN.
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetBadgeHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(BadgeHeightProperty);
+        }
+
+        [Description("Height of the badge. Default is Auto, which follows the height of the element")]
+        public static void SetBadgeHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(BadgeHeightProperty, value);
+        }
+
+        private static bool IsValidBadgeCorner(object value)
+        {
+            return Enum.IsDefined(typeof(BadgeCorner), value);
+        }
+
+        /// <summary>
+        /// Accepts NaN for a height that follows the element, and any positive finite height.
+        /// </summary>
+        private static bool IsValidBadgeHeight(object value)
+        {
+            double height = (double)value;
+            return Double.IsNaN(height) || (height > 0 && !Double.IsInfinity(height));
         }
 
         private static void AdornerActive_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -280,13 +338,17 @@
         }
 
         /// <summary>
-        /// Sizes everything from the element's DesiredSize height. The badge starts 4 pixels left
-        /// of the right edge and 2 from the top, partly outside the element. The text is drawn
-        /// left-aligned at the right edge itself, 4 pixels into the badge, at size 12.
+        /// Draws the badge at the chosen corner, partly outside the element, and the text on top of
+        /// it at size 12. Without a BadgeHeight the text starts 4 pixels into the badge at its top;
+        /// with one it is centred in the badge.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect area = new Rect(AdornedElement.DesiredSize);
+            BadgeCorner corner = GetBadgeCorner(AdornedElement);
+            Double chosenHeight = GetBadgeHeight(AdornedElement);
+            bool hasChosenHeight = !Double.IsNaN(chosenHeight);
+            FormattedText badgeText = CreateBadgeText();
+
             // A brush that is not a SolidColorBrush becomes null here, and the rectangle is then
             // drawn without fill.
             SolidColorBrush backgroundBrush = GetBadgeBackground(AdornedElement) as SolidColorBrush;
@@ -294,65 +356,108 @@
             // A transparent zero-width pen means the badge has no visible outline.
             Pen pen = new Pen(new SolidColorBrush(Colors.Transparent), 0);
 
-            /** Calculate ellipse sizes and position **/
-            Double ellipseRadiusX = (AdornedElement.DesiredSize.Height / 2) - BADGE_MARGIN;
-            // Example: a 32-pixel-high element gives a radius of 32 / 2 − 4 = 12.
-            Double ellipseRadiusY = (AdornedElement.DesiredSize.Height / 2) - BADGE_MARGIN;
-
-            // In that example width and height both start at 24, and with corner radii of 12 the
-            // shape is a circle.
-            Double ellipseSizeWidth = ellipseRadiusX * 2;
-            Double ellipseSizeHeight = ellipseRadiusX * 2;
-            Double radiusX = ellipseRadiusY;
-            Double radiusY = ellipseRadiusY;
-
-            // Detect extra length content and extend the ellipse size
-            if (int.TryParse(GetBadgeContent(AdornedElement), out int badgeNumber))
-            {
-                // Capped content "99+" does not parse, so it reaches the else branch; 99 itself
-                // parses and is handled here.
-                if (badgeNumber >= 99)
-                {
-                    // For the 32-pixel example the width grows by 13 to 37 and the corner radius
-                    // becomes 37 / 4 = 9.25, giving a pill shape while the height stays 24.
-                    ellipseSizeWidth += (3 * 4 + 1);
-                    radiusX = ellipseSizeWidth / 4;
-                    radiusY = ellipseSizeWidth / 4;
-                }
-                else if (badgeNumber > 9)
-                {
-                    // Two-digit counts from 10 to 98 widen the badge by 6, so 24 becomes 30 with
-                    // corner radius 10; single digits, negative numbers and text without a plus
-                    // keep the circle.
-                    ellipseSizeWidth += (3 * 2 + 0);
-                    radiusX = ellipseSizeWidth / 3;
-                    radiusY = ellipseSizeWidth / 3;
-                }
-            }
-            // Extra length detection fail-safe for the limited "99+" content
-            else if ((GetBadgeContent(AdornedElement) ?? "").Contains("+"))
-            {
-                ellipseSizeWidth += (3 * 4 + 1);
-                radiusX = ellipseSizeWidth / 4;
-                radiusY = ellipseSizeWidth / 4;
-            }
-
-            // Decide badge size and place it inside the host element
-            drawingContext.DrawRoundedRectangle(
-            backgroundBrush,
-            pen,
-            new Rect(new Point(area.TopRight.X - BADGE_MARGIN, BADGE_MARGIN_HALFSIZE), new Size(ellipseSizeWidth, ellipseSizeHeight)), radiusX, radiusY);
+            /** Calculate badge size and position **/
+            Size badgeSize;
+            Double cornerRadius;
+            if (hasChosenHeight)
+            {
+                badgeSize = MeasureChosenHeightBadge(chosenHeight, badgeText, out cornerRadius);
+            }
+            else
+            {
+                badgeSize = MeasureElementSizedBadge(out cornerRadius);
+            }
+
+            // DesiredSize includes the margin and may be smaller than a stretched element, so a
+            // badge with a chosen corner or height follows the rendered edges. The default badge
+            // keeps its place relative to DesiredSize.
+            bool isDefaultLayout = corner == BadgeCorner.TopRight && !hasChosenHeight;
+            Rect area = new Rect(isDefaultLayout ? AdornedElement.DesiredSize : AdornedElement.RenderSize);
+            Rect badge = new Rect(GetBadgeOrigin(area, badgeSize, corner), badgeSize);
+
+            drawingContext.DrawRoundedRectangle(backgroundBrush, pen, badge, cornerRadius, cornerRadius);
 
             /** Count numberText **/
-            drawingContext.DrawText(new FormattedText(
-            GetBadgeContent(AdornedElement) ?? "",
-            System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            new Typeface(SystemFonts.CaptionFontFamily, SystemFonts.CaptionFontStyle, SystemFonts.CaptionFontWeight, FontStretches.UltraExpanded),
-            BADGE_COUNT_FONTSIZE,
-            GetBadgeForeground(AdornedElement),
-            VisualTreeHelper.GetDpi(this).PixelsPerDip),
-            new Point(area.TopRight.X, BADGE_MARGIN_HALFSIZE));
+            Point textOrigin = hasChosenHeight
+                ? new Point(badge.Left + (badge.Width - badgeText.Width) / 2, badge.Top + (badge.Height - badgeText.Height) / 2)
+                : new Point(badge.Left + BADGE_MARGIN, badge.Top);
+            drawingContext.DrawText(badgeText, textOrigin);
+        }
+
+        private FormattedText CreateBadgeText()
+        {
+            return new FormattedText(
+                GetBadgeContent(AdornedElement) ?? "",
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.CaptionFontFamily, SystemFonts.CaptionFontStyle, SystemFonts.CaptionFontWeight, FontStretches.UltraExpanded),
+                BADGE_COUNT_FONTSIZE,
+                GetBadgeForeground(AdornedElement),
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Size of a badge with its own height: a circle that widens to a pill when the text and
+        /// the space beside it need more room.
+        /// </summary>
+        private static Size MeasureChosenHeightBadge(Double height, FormattedText badgeText, out Double cornerRadius)
+        {
+            cornerRadius = height / 2;
+            return new Size(Math.Max(height, badgeText.Width + BADGE_MARGIN * 2), height);
+        }
+
+        /// <summary>
+        /// Size of a badge that follows the element's DesiredSize height, widened by the number of
+        /// characters that the content is expected to have.
+        /// </summary>
+        private Size MeasureElementSizedBadge(out Double cornerRadius)
+        {
+            // Example: a 32-pixel-high element gives a radius of 32 / 2 − 4 = 12, so width and
+            // height both start at 24 and the shape is a circle.
+            cornerRadius = (AdornedElement.DesiredSize.Height / 2) - BADGE_MARGIN;
+            Double height = cornerRadius * 2;
+            Double width = height;
+
+            string content = GetBadgeContent(AdornedElement) ?? "";
+            bool isNumber = int.TryParse(content, out int badgeNumber);
+
+            // Capped content "99+" does not parse and is recognised by its plus; 99 itself parses.
+            if (isNumber ? badgeNumber >= 99 : content.Contains("+"))
+            {
+                // For the 32-pixel example the width grows by 13 to 37 and the corner radius
+                // becomes 37 / 4 = 9.25, giving a pill shape while the height stays 24.
+                width += (3 * 4 + 1);
+                cornerRadius = width / 4;
+            }
+            else if (isNumber && badgeNumber > 9)
+            {
+                // Two-digit counts from 10 to 98 widen the badge by 6, so 24 becomes 30 with
+                // corner radius 10; single digits, negative numbers and text without a plus keep
+                // the circle.
+                width += (3 * 2);
+                cornerRadius = width / 3;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Top-left point of the badge. It overlaps the left or right edge of the area by 4 pixels
+        /// and stays 2 pixels away from the top or bottom edge.
+        /// </summary>
+        private static Point GetBadgeOrigin(Rect area, Size badgeSize, BadgeCorner corner)
+        {
+            bool isLeft = corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+            bool isBottom = corner == BadgeCorner.BottomLeft || corner == BadgeCorner.BottomRight;
+
+            Double x = isLeft
+                ? area.Left + BADGE_MARGIN - badgeSize.Width
+                : area.Right - BADGE_MARGIN;
+            Double y = isBottom
+                ? area.Bottom - BADGE_MARGIN_HALFSIZE - badgeSize.Height
+                : area.Top + BADGE_MARGIN_HALFSIZE;
+
+            return new Point(x, y);
         }
 
         /// <summary>
